The UDP discovery service repeats itself. Each of its four sockets spells out the same steps to share and bind its port, and each receive callback carries its own copy of the receive, handle and re-arm sequence. The copies differ in only a few values, and those are hard to pick out. A fix to one copy can easily miss the others. Please state each sequence once, so the per-socket code shows only what is particular to that socket. Discovery must behave as it does today: same ports, same reports, same flags on each packet, same handling of setup failures.

The four receive callbacks do one job in four copies. Each declares a null remoteEp, calls EndReceive on its own socket field, hands the datagram to HandleIncomingBlipPacket and calls BeginReceive on the same field with itself as the callback. Three of them also report the sender between receiving and handling. What really varies is the socket, the callback, the report text and two booleans, and today a reader has to compare the bodies to find that out.

The setup code has the same trouble on a smaller scale. All four sockets set ReuseAddress through SetSocketOption and then call Bind on the underlying Client. The order matters, since the option only affects later binds, but the only comment saying so sits beside the broadcast socket. Someone working on the loopback or IPv6 block gets no hint that the two statements belong together in that order.

Nothing here is wrong at run time as far as I can tell; the need is about upkeep. The receive sequence carries a real guarantee: the next BeginReceive goes out only after handling returns, so one socket's datagrams are processed one at a time. That guarantee currently depends on four bodies staying in step, and it is explained only above the IPv6 one. I want the rule and its explanation in one place.

For the receive side I add CompleteReceive, which takes the client, the async result, the callback to re-arm with, an optional report prefix and the two flags. The four named callbacks stay, each reduced to a single call. I keep them because their names say which socket fired, and because BeginReceive already refers to them in the setup code, so the arming calls there need no change.

The obvious alternative is to drop the callbacks and arm each socket with a lambda that captures the client and its settings. It would be shorter, but it would tie each loop to the client object captured at setup, whereas the callbacks read the socket field when they fire. That could behave differently if a field were ever reassigned, and I would rather not bring that question into a tidy-up.

One small shift of that sort remains, and I accept it. Today each callback reads its field twice, once for EndReceive and once for BeginReceive; afterwards it reads it once and passes the value along. The two differ only if the field is replaced while a datagram is being handled. That probably never happens, though whether anything swaps these sockets during a receive still has to be checked.

For binding I add BindShared, a static helper that sets ReuseAddress and then binds to the given endpoint. The ordering comment moves into its summary, where it covers all four sockets. I leave ExclusiveAddressUse in the object initializers on purpose. The IPv6 client, for one, is created before its try block begins, so moving that setting into the helper would also move any exception it raised from outside the try to inside it.

Error handling therefore stays where it is. BindShared catches nothing. A failed bind on the multicast socket still lands in the block whose comment says any exception sets ipv4MulticastDisabled, and the loopback and IPv6 binds likewise stay at the same point in their own setup blocks. The broadcast bind is still a plain statement in the enableIPv4 branch. A helper that returned success or failure would have forced all four onto one policy, which they do not share today.

Reporting needs care because the IPv6 callback reports nothing while the other three do. I make the prefix a nullable string: null means no report, and the IPv6 callback passes null explicitly with a comment saying so. Adding a report for IPv6 would make the four uniform, but it would be new output that nobody asked for. The StringTable.Lookup calls keep their arguments and stay in the callbacks they belong to.

Passing the prefix as an argument means the lookup now happens just before EndReceive rather than just after it. If EndReceive throws, a string has been fetched for nothing, but still nothing is reported. The null check also assumes Lookup never returns null for these three keys, which is probably safe given that it is used as a source of message text. The report itself still comes after the receive and before the handling.

Take a datagram from 192.168.1.20:8778 arriving on the IPv4 multicast socket. Today MulticastReceiveCompletedIPv4 receives it, reports the looked-up text followed by 192.168.1.20:8778, calls HandleIncomingBlipPacket with isIPv6 false and isLoopback false, and re-arms multicastListenerIPv4. With the new code the callback passes those same values to CompleteReceive, which does the same four things in the same order and re-arms with MulticastReceiveCompletedIPv4.

The loopback and IPv6 cases show the flags. A packet from 127.0.0.1:8779 on the loopback listener is reported and handled with isIPv6 false and isLoopback true, before and after. A packet from [fe80::1]:8778 on the IPv6 socket is handled with isIPv6 true and isLoopback false and produces no report, before and after. I forward both flags as named arguments, as the present calls do, because two adjacent booleans are easy to swap without noticing.

Failure during a receive also keeps its present shape. If EndReceive throws, the exception leaves the callback and no new receive is issued; if HandleIncomingBlipPacket throws, the same holds. Putting the re-arm in a finally block would be tempting now that there is only one place to do it, but it would change what happens after a bad datagram or a closed socket. That is a decision of its own and should not slip in with a refactor.

A test should pin down the parts that could drift. For each socket, one datagram should reach the handler with the right pair of flags, and a second should arrive too, which proves the right callback was re-armed. The three IPv4 sockets should report the sender ahead of handling, and the IPv6 one should stay silent. On the setup side, two sockets binding the same port in turn through BindShared would confirm that ReuseAddress is applied before the bind. These need real sockets, so they probably belong with integration tests.

@@ -90,15 +90,13 @@
         if (enableIPv4)
         {
             // EnableBroadcast lets this socket send the announce to the broadcast address in
-            // SendAllAsync as well as receive broadcasts. ReuseAddress is set before Bind because
-            // the option only affects later binds.
+            // SendAllAsync as well as receive broadcasts.
             broadcastListenerIPv4 = new UdpClient(AddressFamily.InterNetwork)
             {
                 EnableBroadcast = true,
                 ExclusiveAddressUse = false
             };
-            broadcastListenerIPv4.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-            broadcastListenerIPv4.Client.Bind(new IPEndPoint(IPAddress.Any, broadcastPort));
+            BindShared(broadcastListenerIPv4, new IPEndPoint(IPAddress.Any, broadcastPort));
             broadcastListenerIPv4.BeginReceive(BroadcastReceiveCompletedIPv4, state: null);
 
             if (!ipv4MulticastDisabled)
@@ -111,8 +109,7 @@
                 {
                     // The group is joined after Bind; any exception in this block sets
                     // ipv4MulticastDisabled and the listener is then left unused.
-                    multicastListenerIPv4.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                    multicastListenerIPv4.Client.Bind(new IPEndPoint(IPAddress.Any, broadcastPort));
+                    BindShared(multicastListenerIPv4, new IPEndPoint(IPAddress.Any, broadcastPort));
                     multicastListenerIPv4.JoinMulticastGroup(MulticastAddresses.jah());
                     multicastListenerIPv4.BeginReceive(MulticastReceiveCompletedIPv4, state: null);
                 }
@@ -133,11 +130,9 @@
                     {
                         ExclusiveAddressUse = false,
                     };
-                    loopbackListenerIPv4.Client.SetSocketOption(SocketOptionLevel.Socket,
-                        SocketOptionName.ReuseAddress, true);
                     // Binding to the loopback address means this socket only receives datagrams
                     // sent from the same machine to LoopbackPort.
-                    loopbackListenerIPv4.Client.Bind(loopbackIPEndPoint);
+                    BindShared(loopbackListenerIPv4, loopbackIPEndPoint);
                     loopbackListenerIPv4.BeginReceive(LoopbackReceiveCompletedIPv4, state: null);
                     reporter.Report($"{StringTable.Lookup(-274378650)}{loopbackIPEndPoint}{StringTable.Lookup(-274378624)}");
                 }
@@ -161,8 +156,7 @@
             multicastSenderIPv6 = new UdpClient(AddressFamily.InterNetworkV6) { ExclusiveAddressUse = false };
             try
             {
-                multicastSenderIPv6.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                multicastSenderIPv6.Client.Bind(new IPEndPoint(IPAddress.IPv6Any, broadcastPort));
+                BindShared(multicastSenderIPv6, new IPEndPoint(IPAddress.IPv6Any, broadcastPort));
                 multicastSenderIPv6.JoinMulticastGroup(MulticastAddresses.jag());
                 multicastSenderIPv6.BeginReceive(MulticastReceiveCompletedIPv6, state: null);
             }
@@ -186,6 +180,17 @@
     }
 
     /// <summary>
+    /// Binds a socket to an endpoint whose port other sockets may share. ReuseAddress is set before
+    /// Bind because the option only affects later binds. Exceptions pass through to the caller,
+    /// which decides whether it can go on without the socket.
+    /// </summary>
+    private static void BindShared(UdpClient client, IPEndPoint localEndPoint)
+    {
+        client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+        client.Client.Bind(localEndPoint);
+    }
+
+    /// <summary>
     /// Sends the announce once to the IPv6 group on BroadcastPort, using the same socket that
     /// listens there.
     /// </summary>
@@ -221,18 +226,34 @@
     }
 
     /// <summary>
-    /// EndReceive fills remoteEp with the sender's address. The next BeginReceive is issued only
-    /// after HandleIncomingBlipPacket returns, so datagrams on this socket are handled one at a
-    /// time.
+    /// Shared body of the receive callbacks. EndReceive fills remoteEp with the sender's address,
+    /// which is reported after reportPrefix unless that is null. The next BeginReceive is issued
+    /// only after HandleIncomingBlipPacket returns, so datagrams on one socket are handled one at
+    /// a time.
+    /// </summary>
+    private void CompleteReceive(UdpClient client, IAsyncResult ar, AsyncCallback callback,
+        string? reportPrefix, bool isIPv6, bool isLoopback)
+    {
+        IPEndPoint? remoteEp = null;
+        byte[] recvBuffer = client.EndReceive(ar, ref remoteEp);
+
+        if (reportPrefix != null)
+        {
+            reporter.Report($"{reportPrefix}{remoteEp}");
+        }
+
+        HandleIncomingBlipPacket(remoteEp, recvBuffer, isIPv6: isIPv6, isLoopback: isLoopback);
+
+        client.BeginReceive(callback, state: null);
+    }
+
+    /// <summary>
+    /// Passes no report prefix, so senders heard over IPv6 are not reported here.
     /// </summary>
     private void MulticastReceiveCompletedIPv6(IAsyncResult ar)
     {
-        IPEndPoint? remoteEp = null;
-        byte[] recvBuffer = multicastSenderIPv6.EndReceive(ar, ref remoteEp);
-
-        HandleIncomingBlipPacket(remoteEp, recvBuffer, isIPv6: true, isLoopback: false);
-
-        multicastSenderIPv6.BeginReceive(MulticastReceiveCompletedIPv6, state: null);
+        CompleteReceive(multicastSenderIPv6, ar, MulticastReceiveCompletedIPv6,
+            reportPrefix: null, isIPv6: true, isLoopback: false);
     }
 
     /// <summary>
@@ -241,26 +262,14 @@
     /// </summary>
     private void MulticastReceiveCompletedIPv4(IAsyncResult ar)
     {
-        IPEndPoint? remoteEp = null;
-        byte[] recvBuffer = multicastListenerIPv4.EndReceive(ar, ref remoteEp);
-
-        reporter.Report($"{StringTable.Lookup(-274377961)}{remoteEp}");
-
-        HandleIncomingBlipPacket(remoteEp, recvBuffer, isIPv6: false, isLoopback: false);
-
-        multicastListenerIPv4.BeginReceive(MulticastReceiveCompletedIPv4, state: null);
+        CompleteReceive(multicastListenerIPv4, ar, MulticastReceiveCompletedIPv4,
+            StringTable.Lookup(-274377961), isIPv6: false, isLoopback: false);
     }
 
     private void BroadcastReceiveCompletedIPv4(IAsyncResult ar)
     {
-        IPEndPoint? remoteEp = null;
-        byte[] recvBuffer = broadcastListenerIPv4.EndReceive(ar, ref remoteEp);
-
-        reporter.Report($"{StringTable.Lookup(-274378507)}{remoteEp}");
-
-        HandleIncomingBlipPacket(remoteEp, recvBuffer, isIPv6: false, isLoopback: false);
-
-        broadcastListenerIPv4.BeginReceive(BroadcastReceiveCompletedIPv4, state: null);
+        CompleteReceive(broadcastListenerIPv4, ar, BroadcastReceiveCompletedIPv4,
+            StringTable.Lookup(-274378507), isIPv6: false, isLoopback: false);
     }
 
     /// <summary>
@@ -269,14 +278,8 @@
     /// </summary>
     private void LoopbackReceiveCompletedIPv4(IAsyncResult ar)
     {
-        IPEndPoint? remoteEp = null;
-        byte[] recvBuffer = loopbackListenerIPv4.EndReceive(ar, ref remoteEp);
-
-        reporter.Report($"{StringTable.Lookup(-274377935)}{remoteEp}");
-
-        HandleIncomingBlipPacket(remoteEp, recvBuffer, isIPv6: false, isLoopback: true);
-
-        loopbackListenerIPv4.BeginReceive(LoopbackReceiveCompletedIPv4, state: null);
+        CompleteReceive(loopbackListenerIPv4, ar, LoopbackReceiveCompletedIPv4,
+            StringTable.Lookup(-274377935), isIPv6: false, isLoopback: true);
     }
 
     /// <summary>
